For a given order, secret and message, the generator always derives the same sequence of numbers, and a caller has no way to influence it with anything else. Some callers need a different value for the same secret and message, for example to bind it to a context or to mix in a per-call value. Let a caller supply optional extra bytes when it seeds the generator, and have them take part in both key updates. Without extra bytes, or with an empty array, the derived numbers must stay exactly as they are today.

Today Generate accepts an order, a secret and a message, and nothing else reaches the seed. The key update feeds the byte 0, secretBytes and hashBytes to mHmac and then calls OnPrepare(mHmac). That call sits exactly where further input would belong, but OnPrepare and OnFinish both have empty bodies, and the comment above the call says so. A caller that wants a second, different value for the same three inputs therefore has nothing to vary except the secret or the message, and both of those have a fixed meaning for it.

I want to fill those two methods rather than add separate Update calls next to them. Each one receives the HmacTransform just before the key is finalised, so the extra bytes land at the end of the input in both rounds. They take only the HmacTransform, so the bytes have to come from a field, which I call mAdditionalData. Both bodies need the same logic, so they share one private helper, UpdateAdditionalData. This leaves the signatures of OnPrepare and OnFinish as they are.

Appending the extra bytes to message would look simpler, but it does not work. The comment at the top of Generate explains that the hash is truncated to the bit length of the order. With a 32-byte hash and a 256-bit order, everything after the first 32 bytes would be shifted out and would have no effect. With a shorter hash, the appended bytes would instead change the number that the hash stands for. The extra input has to stay separate from the message.

A constructor argument is the other option, but it would fix the bytes for the lifetime of the object, while the order, secret and message are all given per call. An overload of Generate with a fourth parameter fits that better. The three-argument Generate keeps its signature and passes null to the new one, so existing callers compile and behave as before. RenderPassAdapter wraps a KeyDerivationGenerator in a GeneratorStore, which probably calls the three-argument form. Offering the extra bytes through that wrapper would be separate work, so for now the option is open to code that holds a KeyDerivationGenerator directly.

Take an order for which secretBytes and hashBytes are 32 bytes each. From the byte 0 onwards, the first key update now takes 1 + 32 + 32 = 65 bytes, and OnPrepare contributes nothing. If a caller passes four extra bytes, say 01 02 03 04, the same stretch becomes 69 bytes, with those four at the end. If it passes null or uses the three-argument Generate, the stretch is still 65 bytes with the same content, so the key that results is the same as today.

An empty array needs a decision. I treat it like null and return before calling Update, so the result does not depend on how HmacTransform handles a zero-length update. It also means that "no extra bytes" has one meaning, whichever way the caller expresses it. The other edge case is reuse of one generator: a call with extra bytes followed by a call without them must not keep the old bytes. Because every call goes through the four-argument method, which always assigns mAdditionalData, the second call sets the field back to null.

The comment about the empty bodies becomes false, so it has to describe the new behaviour. The header comment should also mention the optional input, since it is where a reader learns what the result depends on. I also document the new parameter on the overload, including that null and an empty array both leave the result unchanged.

A test should compare Reconstruct after the three-argument Generate, after the new form with null, and after the new form with an empty array, and expect three equal values. It should check that two different extra inputs give different values and that the same extra input gives the same value twice. It should also run a call with extra bytes and then one without on the same object, and compare the second result with that of a fresh generator. Finally, a fixed expected value computed independently would pin down that the bytes enter both key updates, because the comparisons alone would still pass if only one of the two methods used them.

@@ -3,6 +3,8 @@
  * a key buffer and a value buffer. Generate must run first: it stores the order, reduces the hash
  * and seeds both buffers. Reconstruct then draws candidates from the value buffer until one lies
  * in range. Both arrays are reused and overwritten on each call.
+ * Generate can also take additional data. It enters both key updates after the secret and the
+ * hash, so the numbers drawn by Reconstruct then depend on it as well.
  */
 using System;
 
@@ -15,6 +17,7 @@
     private readonly byte[] mKey;
     private readonly byte[] mValue;
     private BigNumber mOrder;
+    private byte[] mAdditionalData;
 
     public KeyDerivationGenerator(ByteBuffer3 digest)
     {
@@ -37,7 +40,24 @@
 
     public void Generate(BigNumber order, BigNumber secret, byte[] message)
     {
+        Generate(order, secret, message, null);
+    }
+
+    /// <summary>
+    /// Seeds the generator like the three-argument form, but also mixes in additional data.
+    /// </summary>
+    /// <param name="order">The exclusive upper bound of the generated values.</param>
+    /// <param name="secret">The secret the values are derived from.</param>
+    /// <param name="message">The message hash the values are derived from.</param>
+    /// <param name="additionalData">
+    /// Extra input for both key updates. Null or an empty array gives the same values as the
+    /// three-argument form.
+    /// </param>
+    public void Generate(BigNumber order, BigNumber secret, byte[] message, byte[] additionalData)
+    {
         mOrder = order;
+        // Assigned on every call, so data from an earlier generation is never used again.
+        mAdditionalData = additionalData;
 
         // Truncation keeps the hash below 2^n for an n-bit order, which is less than twice the
         // order, so one subtraction brings it below the order.
@@ -62,7 +82,8 @@
         mHmac.Update((byte)0);
         mHmac.Update(secretBytes, 0, secretBytes.Length);
         mHmac.Update(hashBytes, 0, hashBytes.Length);
-        // OnPrepare and OnFinish have empty bodies, so they add nothing to the HMAC input.
+        // OnPrepare here and OnFinish in the second round append the additional data, if any, as
+        // the last part of the HMAC input.
         OnPrepare(mHmac);
         mHmac.DoFinal(mKey, 0);
 
@@ -120,10 +141,21 @@
 
     protected void OnPrepare(HmacTransform hmac)
     {
+        UpdateAdditionalData(hmac);
     }
 
     protected void OnFinish(HmacTransform hmac)
     {
+        UpdateAdditionalData(hmac);
+    }
+
+    private void UpdateAdditionalData(HmacTransform hmac)
+    {
+        // Null and an empty array both mean that there is no additional data.
+        if (mAdditionalData == null || mAdditionalData.Length == 0)
+            return;
+
+        hmac.Update(mAdditionalData, 0, mAdditionalData.Length);
     }
 
     private BigNumber BitsToNumber(byte[] data)
